The try-out and guide mode configs each declare the same start positions array, so any change to how start positions are described has to be made twice. Keep that setting in one place. Positions saved on scene objects must still load, and mode code must read them as before; a different inspector order is acceptable.

TryConfig and GuideConfig both derive straight from MonoBehaviour and both declare a public Vector3 array called initPositions. The meaning is the same in each, the starting positions for the mode, yet nothing ties the two declarations together. A tooltip, a rename or a change of type made on one would silently miss the other. I want one declaration that both components inherit.

An abstract MonoBehaviour base holding only initPositions does this. Making GuideConfig derive from TryConfig would also remove the repeat, but it would push reliveTime and addItemPositions onto the guide component, which has its own addItemPosition. An interface would leave both fields in place and add a property on top. Wrapping the array in a serializable class would change the access path and the saved layout. With a base class the field stays public under the same name, and Unity matches serialized data in scenes and prefabs by field name, including inherited fields, so existing values still bind. The base is abstract because it is not meant to be attached to an object itself.

For callers nothing moves. The guide mode computes its camp length as config.initPositions.Length >> 1: with six positions saved on the object that is 3 today, and it is 3 when the array comes from the base. A freshly added TryConfig still starts with reliveTime at 2, since that initializer stays where it is. The visible difference is order: Unity lists base fields first, so initPositions appears above reliveTime on TryConfig, where it now comes second. On GuideConfig it is already the first field.

That same order matters for asset bundles built without type information, which rely on layout rather than names. Any such bundle containing a TryConfig would have to be rebuilt together with the code; whether the project builds them that way still has to be checked. A test should put both components on objects, confirm that initPositions survives a save and reload of an existing prefab, and confirm that reliveTime still defaults to 2.

@@ -11,10 +11,18 @@
 
 namespace War.GameMode.Config
 {
-    public class TryConfig : MonoBehaviour
+    /// <summary>
+    /// Shared by the mode configs that list their own start positions. Unity saves inherited
+    /// public fields by name, so renaming this field would lose the values set on scene objects.
+    /// </summary>
+    public abstract class AbstractInitPositionsConfig : MonoBehaviour
+    {
+        public Vector3[] initPositions;
+    }
+
+    public class TryConfig : AbstractInitPositionsConfig
     {
         public float reliveTime = 2;
-        public Vector3[] initPositions;
         public Vector3[] addItemPositions;
     }
 
@@ -28,9 +36,8 @@
         public int groupId;
     }
 
-    public class GuideConfig : MonoBehaviour
+    public class GuideConfig : AbstractInitPositionsConfig
     {
-        public Vector3[] initPositions;
         public Vector3 enemyPositions;
         public Vector3 addItemPosition;
 
